Code that listens for constructions being deployed in battle only learns that something happened. The existing notification carries no data, and it also fires when the deploying shell placed no construction at all. A listener that wants to mark, count or announce new barriers has to search the scene for them. Listeners should be able to find out which constructions a shell placed, with each one's id, position and size and the id of the shell, and should hear about it only when something was really placed. The existing parameterless notification must keep working exactly as it does now.

Execute knows everything a listener could want at the moment it places constructions. The loop goes through _constructionDescriptions, and for a shell whose ShellType is EntityType.Barrier it passes ConstructionId, Pos and Size to BarrierView.Create. After that the information goes nowhere: OnConstructionCreated is a plain Action and is invoked with no arguments. A subscriber learns that a deployment ran, but not what it produced.

There is a second gap in the same place. The check for EntityType.Barrier is inside the loop, while OnConstructionCreated is raised afterwards under a single condition, that it has subscribers. If the shell has another type, or if the description list is empty, no barrier view is created and the event still fires. A subscriber cannot tell that case from a real placement.

Changing the signature of OnConstructionCreated would be the shortest way to hand over the data, but it would break existing code. BattleClient forwards its own event accessors straight to OnConstructionCreated with += and -=, so the delegate type has to stay Action. Making it silent for empty deployments would also change what current subscribers receive, and some of them may rely on the event simply meaning that the shell has finished deploying. I therefore leave that event alone and add a second one, OnConstructionsPlaced, for listeners that want the details.

The new event fires once per shell and not once per construction. A shell can carry several descriptions, and a listener that plays one sound or shows one message wants the whole group together. One that cares about single constructions can iterate over the group. The argument is a small Deployment object with ShellId and Constructions. I prefer it to an Action with a bare int and a list, because the int would have no name at the subscriber's end, and because a further value can be added to the object later without breaking any handler.

Each entry is a PlacedConstruction with ConstructionId, Pos and Size. I do not want to hand out the ConstructionDescription objects themselves. They belong to the reading of the command, as their doc comment shows when it explains what happens if a key is missing, and listeners should not depend on that. The new type keeps the same three member names, so the relation stays obvious. Its constructor is internal, as is the one of Deployment, since only the battle code has a reason to build them.

The entries are collected directly after BarrierView.Create, inside the type check. This way the list records what was placed and not what the command asked for, and if another kind of construction gets its own branch later, that branch adds its entries in the same manner. Because several subscribers receive the same Deployment, Constructions is a ReadOnlyCollection, so one handler cannot remove entries before the next handler sees them. That type needs the System.Collections.ObjectModel import.

As an example, take shell 12 of barrier type with two descriptions: id 31 at (4, 2) with size 3, and id 32 at (6, 2) with size 3. Today this gives two BarrierView.Create calls and one OnConstructionCreated call without data. With the new event the same two views are created and OnConstructionCreated is raised as before. Then OnConstructionsPlaced is raised once, with ShellId 12 and two entries, 31 followed by 32, each with its position and size. If shell 12 arrives with an empty description list, OnConstructionCreated is still raised today and will still be raised, but placedConstructions.Count is 0 and the new event stays silent.

The order of the two events matters a little. I raise OnConstructionCreated first, so that an exception in a handler of the new event cannot keep existing subscribers from being called. Both are raised at the end of Execute, when the views have been created and, as the header comment says, the shell has been destroyed. ShellId is therefore useful for matching against something the listener noted earlier, but probably not for looking the shell up again.

The values are passed on as the description holds them. A construction whose id or size was missing from the command has 0 there, and a missing position is the zero vector, the same values that BarrierView.Create receives. I see no reason to filter such entries, because the view has been created for them too. The header comment describes what Execute raises, so it has to mention the second event and its condition.

A test should pin down three things. A barrier shell with two descriptions raises OnConstructionsPlaced exactly once, with the right shell id and both entries in command order. A construction shell that places nothing, either through its type or through an empty list, raises OnConstructionCreated but not the new event. With subscribers on both events, OnConstructionCreated arrives first. Both events are static, so the test has to unsubscribe its handlers afterwards, or they carry over into the next case.

@@ -4,7 +4,8 @@
  * construction, plus the id of the shell that carried them. Execute looks that shell up. If it is
  * a construction shell of barrier type, Execute creates one barrier view per description, facing
  * the shell's current forward direction. It then destroys the shell and raises
- * OnConstructionCreated.
+ * OnConstructionCreated. If at least one barrier view was created, it also raises
+ * OnConstructionsPlaced, which tells which constructions the shell placed.
  */
 namespace Battle.BattleEvents
 {
@@ -14,6 +15,7 @@
     using global::Battle;
     using Battle.Weapons;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using UnityEngine;
 
     public class EventConstructionDeployed : BattleEvent
@@ -52,6 +54,12 @@
 
         public static event Action OnConstructionCreated;
 
+        /// <summary>
+        /// Raised once per shell, after OnConstructionCreated, with the constructions that the shell
+        /// placed. Unlike OnConstructionCreated it is not raised when nothing was placed.
+        /// </summary>
+        public static event Action<Deployment> OnConstructionsPlaced;
+
         public override void Execute()
         {
             Shell shell = BattleInstance.Instance.shellManager.GetShell(_shellId, true);
@@ -64,11 +72,15 @@
                 return;
             }
 
+            // Collects what is really placed, which can be less than what the command describes.
+            List<PlacedConstruction> placedConstructions = new List<PlacedConstruction>();
+
             foreach (ConstructionDescription constructionDescription in _constructionDescriptions)
             {
                 if (constructionShell.ShellType == EntityType.Barrier)
                 {
                     BarrierView.Create(constructionDescription.ConstructionId, constructionDescription.Pos, constructionShell.GetForwardAtServerTime(), constructionDescription.Size);
+                    placedConstructions.Add(new PlacedConstruction(constructionDescription.ConstructionId, constructionDescription.Pos, constructionDescription.Size));
                 }
             }
 
@@ -77,6 +89,43 @@
             if (OnConstructionCreated != null)
             {
                 OnConstructionCreated();
+            }
+
+            if (placedConstructions.Count > 0 && OnConstructionsPlaced != null)
+            {
+                OnConstructionsPlaced(new Deployment(_shellId, placedConstructions));
+            }
+        }
+
+        /// <summary>
+        /// Tells which constructions one shell placed, in the order the command describes them.
+        /// </summary>
+        public sealed class Deployment
+        {
+            public readonly int ShellId;
+            public readonly ReadOnlyCollection<PlacedConstruction> Constructions;
+
+            internal Deployment(int shellId, List<PlacedConstruction> constructions)
+            {
+                ShellId = shellId;
+                Constructions = constructions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One construction that was placed, with the values its view was created with.
+        /// </summary>
+        public sealed class PlacedConstruction
+        {
+            public readonly int ConstructionId;
+            public readonly Vector2 Pos;
+            public readonly int Size;
+
+            internal PlacedConstruction(int constructionId, Vector2 pos, int size)
+            {
+                ConstructionId = constructionId;
+                Pos = pos;
+                Size = size;
             }
         }
 
